When the shippable reward confirmation cannot show where the reward is going, nothing records why. The reward's history may hold no entry with the same redemption date, or the redemption may arrive without a shipping address, and both pass silently. Leave a diagnostic warning that tells these cases apart and gives enough detail to investigate, without recording personal data. What the customer sees must stay the same.

LoadData picks the history entry whose Reward.DateRedeemed equals CustomerReward.DateRedeemed, using FirstOrDefault. If no entry has that exact value, Redemption simply becomes null. That is not an exception, so the catch block never runs, and Initialize goes on to GetSharePoints as if everything had worked. The page then probably shows a confirmation with no address, and nobody can tell afterwards whether the history was empty or the dates merely differed.

There is a second quiet case in Initialize. A redemption can be present, either already set or just fetched, and still have a null ShippingAddress. The result for the customer is probably the same blank, but the cause lies elsewhere, so it needs its own message. I record whether the history lookup was needed before LoadData runs, because afterwards Redemption no longer tells me. LoyaltyShippingReviewViewModel navigates here with Parameters, so naming the source as navigation parameters or reward history points at the right side. I write this before GetSharePoints, so a failure there cannot swallow the warning.

Equality on a timestamp is the fragile part, so the unmatched warning has to show the values at full precision. Suppose DateRedeemed is a DateTime, the reward carries 2021-03-04T10:15:30.0000000 and the only history entry carries 2021-03-04T10:15:30.1230000. Today Redemption is null and nothing is written. With the change Redemption is still null, but the warning gives the first value, a count of 1 and the second value, so the fraction of a second stands out. A default date format would print both the same, which is why I use the "o" format. With an empty history, the warning gives a count of 0 and an empty list, which is a different problem altogether.

I considered loosening the comparison or sending the miss through HandleException, as the catch block does. The first would change which redemption is chosen without evidence of how the dates differ, and the second would put an alert in front of the customer. Trace.TraceWarning from the standard library does neither. It also depends on the TRACE symbol and not on DEBUG, so it can survive in release builds; whether the release configuration defines that symbol, and where its listeners write, still has to be checked. The messages carry the reward id, dates and a count, never the customer id or any part of an address.

The diagnostics must not introduce failures of their own. Reading x.Reward.DateRedeemed for every entry is safe in the unmatched branch, because the search has already read it on each one. In Initialize, CustomerReward is read with a null-conditional, since a redemption might come without a reward. A test with a trace listener should pin down one warning for an unmatched date, one naming the right source for a missing address, and none when a matching redemption has its address. If the request itself throws, neither warning appears and the existing alert remains the only signal.

@@ -7,6 +7,7 @@
  */
 using Autofac;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Linq;
@@ -90,8 +91,19 @@
 
             // The history is queried only when Prepare had no redemption; share points are loaded
             // after that in either case.
-            if (Redemption == null)
+            var lookedUpInHistory = Redemption == null;
+            if (lookedUpInHistory)
                 await LoadData();
+
+            // A redemption without an address leaves the address text empty however it arrived, so
+            // the warning names the source. It never includes customer or address details.
+            if (Redemption != null && Redemption.ShippingAddress == null)
+            {
+                var source = lookedUpInHistory ? "reward history" : "navigation parameters";
+                Trace.TraceWarning(
+                    $"{nameof(LoyaltyShippableConfirmViewModel)}: redemption of reward '{CustomerReward?.Id}' " +
+                    $"from {source} has no shipping address.");
+            }
 
             await GetSharePoints();
         }
@@ -108,6 +120,19 @@
                 // leaves Redemption null when none match. Errors show as an alert, and the finally
                 // block resets the busy state and progress either way.
                 Redemption = summaryResponse.Data.FirstOrDefault(x => x.Reward.DateRedeemed == CustomerReward.DateRedeemed);
+
+                // A miss is not an exception, so it is traced here. The dates are written in
+                // round-trip format because the match is exact and a fraction of a second is
+                // enough to break it.
+                if (Redemption == null)
+                {
+                    var historyDates = summaryResponse.Data.Select(x => $"{x.Reward.DateRedeemed:o}").ToList();
+                    var joinedDates = string.Join(", ", historyDates);
+                    Trace.TraceWarning(
+                        $"{nameof(LoyaltyShippableConfirmViewModel)}: no redemption of reward '{CustomerReward.Id}' " +
+                        $"matches date '{CustomerReward.DateRedeemed:o}'. " +
+                        $"History entries: {historyDates.Count}, dates: [{joinedDates}].");
+                }
             }
             catch (Exception ex)
             {
